The combined weld stress check for base plates accepts only one shear stress. A column base that carries shear along both plate axes puts two perpendicular shear components on the weld, and whoever runs the check has to merge them beforehand. That step never reaches the calculation log, and it invites mistakes such as using only the larger component or adding the two directly. The check should also accept both shear components with the usual factor, combine them vectorially, and log that step ahead of the combined stress. Existing calls must keep their results and log output.

Both forms of Calc take exactly one shear stress, f_vWeld. They add f_bWeld and f_aWeld, clamp the sum at zero, square it, add the square of f_vWeld and take the root. That is right when the shear acts in one direction. When a base plate carries shear along both of its axes, the weld sees two perpendicular components in its own plane, and there is nowhere to hand over the second one. The reduction to a single number has to happen before the call, and the only shear value WriteToLog receives is the finished f_vWeld, so the report cannot show where it came from.

The numbers show why this matters. Take the normal stresses from the comment in the scaled Calc, f_bWeld = 120 and f_aWeld = 40, with shear components of 72 and 96. The present lines have to be given one value. If only the larger component is passed, the result is sqrt(160² + 96²), about 186.6, which is too low. If the components are simply added to 168, the result is sqrt(160² + 168²) = 232, which is too high. The correct shear is sqrt(72² + 96²) = 120, and the combined stress is 200. With the new overload the caller passes 72 and 96 and gets that 200, for a factor of 1.

I want the extra input as an overload of Calc taking TimesFactor, the two normal stresses and the two shear components, named f_vxWeld and f_vyWeld. It reduces the components to one resultant and then calls the existing scaled Calc. The clamp on the normal stresses, the factor and the main equation in the log therefore keep a single path, and a later change to the interaction rule reaches the two-component form without being repeated there.

There is no matching unscaled form, and that is forced by the signatures. An overload with two normal and two shear stresses would have four double parameters, which is exactly what the scaled Calc already has, so the compiler would reject it. Renaming or reordering parameters to get round that would endanger existing calls. Passing a factor of 1 is enough: the unscaled Calc already hands WriteToLog a 1, so a factor of 1 is a value the logging deals with today. I put this in a comment on the overload so the gap does not look like an oversight.

The root of a sum of two squares would now appear a third time, so I move it into a small private method, ResultantStress, and have both existing forms use it. The clamp stays in the callers, because it belongs to the normal stress and must not touch a shear component. For the existing forms the arithmetic is the same: the same Max call feeds the same Pow and Sqrt, and TimesFactor still multiplies the finished root. Their results and their WriteToLog calls do not move.

For the log I prefer a separate equation in front of the main one over widening the main equation to hold both components. Widening would mean further variants beside the template with the factor and the one without. A short preceding line, f_vWeld equal to the root of the squared components equal to the resultant, defines the value that the next equation then uses. I know of no nomenclature symbols for the two components, so they appear as values with their stress units, and only the resultant carries the f_vWeld display name. Like the existing logging, it is written only when IsLogginActive returns true.

The edge cases follow from the squares. The sign of either component is irrelevant, so -72 and 96 give the same 120. If one component is zero, the resultant is the absolute value of the other and the stress matches the existing scaled call; the log still gains its extra line, which I think is right because it shows the second direction was considered. With f_bWeld = -80 and f_aWeld = 30 the net normal stress of -50 clamps to zero, and components of 72 and 96 give 120 from shear alone. The factor is applied once, in the call to the scaled form, and never to the shear resultant itself, so a factor of 2 on the first example gives 400.

The header comment says that Calc computes first and then logs through WriteToLog. That remains true of the combined equation, but a reader would not learn about the second shear direction or the extra log line, so I add a few sentences there. The comments inside the two existing methods still describe them correctly and can stay.

Tests should pin the two-component result at 200 for the example above, the same value with either shear sign reversed, the clamped case at 120, and the factor applied exactly once. They should also compare a zero second component with the existing scaled call, and confirm that both older forms still return what they do now. With logging active, the shear line should come before the combined equation, and a call with a single shear stress should produce no shear line. I would compare with a small tolerance, since the resultant is rooted and then squared again.

@@ -5,6 +5,9 @@
  * contributes nothing and the shear alone sets the result. Calc computes first and calls
  * WriteToLog only when IsLogginActive is true. MustApplyTimesFactor picks between the template
  * with the factor and the one without.
+ * Shear along both plate axes can be passed as two perpendicular components. They are reduced to
+ * the resultant f_vWeld = sqrt(f_vxWeld² + f_vyWeld²), which is logged as an equation of its own
+ * ahead of the combined stress and then used like a single shear stress.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -57,6 +60,29 @@
                     }, "", EQuationPriority.Medium);
             }
         }
+
+        private static void WriteShearToLog(double f_vxWeld, double f_vyWeld, double f_vWeld)
+        {
+            // The components appear as values only; the resultant carries the f_vWeld symbol that
+            // the combined stress equation refers to.
+            AddEquationToLog(
+                "{6} = ({7}{1}2{1} + {8}{1}2{1}){1}1/2{1} = {9}",
+                new[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.f_vWeld),
+
+                    f_vxWeld.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    f_vyWeld.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    f_vWeld.ToSmartString(DataType.Stress, "{2}[", "]{2}")
+                }, "", EQuationPriority.Medium);
+        }
+
+        // Resultant of two stresses acting at right angles to each other.
+        private static double ResultantStress(double Stress1, double Stress2)
+        {
+            return System.Math.Sqrt(System.Math.Pow(Stress1, 2) + System.Math.Pow(Stress2, 2));
+        }
+
         public static double Calc(double TimesFactor, double f_bWeld, double f_aWeld, double f_vWeld)
         {
             // Example: f_bWeld = 120, f_aWeld = 40 and f_vWeld = 120 give sqrt(160² + 120²) =
@@ -64,8 +90,7 @@
             // the result is |f_vWeld| = 120. Squaring makes the sign of f_vWeld irrelevant, so the
             // result is never negative unless TimesFactor is.
             double Result = TimesFactor *
-                System.Math.Sqrt(System.Math.Pow(MathEx.Max(f_bWeld + f_aWeld, 0), 2) + 
-                System.Math.Pow(f_vWeld, 2));
+                ResultantStress(MathEx.Max(f_bWeld + f_aWeld, 0), f_vWeld);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, f_bWeld, f_aWeld, f_vWeld, Result);
@@ -73,11 +98,25 @@
             return Result;
         }
 
+        public static double Calc(double TimesFactor, double f_bWeld, double f_aWeld, double f_vxWeld, double f_vyWeld)
+        {
+            // Shear along both plate axes. Example: f_vxWeld = 72 and f_vyWeld = 96 give a resultant
+            // of 120; with f_bWeld = 120, f_aWeld = 40 and a factor of 1 the result is 200.
+            // Pass a TimesFactor of 1 for the unscaled stress: a form without the factor would have
+            // the same four double parameters as the scaled form with a single shear stress.
+            double f_vWeld = ResultantStress(f_vxWeld, f_vyWeld);
+
+            if (IsLogginActive())
+                WriteShearToLog(f_vxWeld, f_vyWeld, f_vWeld);
+
+            // The factor is applied here only, never to the shear resultant itself.
+            return Calc(TimesFactor, f_bWeld, f_aWeld, f_vWeld);
+        }
+
         public static double Calc(double f_bWeld, double f_aWeld, double f_vWeld)
         {
             // Unscaled form with the same clamping; the log gets a factor of 1.
-            double Result = System.Math.Sqrt(System.Math.Pow(MathEx.Max(f_bWeld + f_aWeld, 0), 2) + 
-                System.Math.Pow(f_vWeld, 2));
+            double Result = ResultantStress(MathEx.Max(f_bWeld + f_aWeld, 0), f_vWeld);
 
             if (IsLogginActive())
                 WriteToLog(1, f_bWeld, f_aWeld, f_vWeld, Result);
